The RF, USB and BLE pages of the connection panel are laid out by three nearly identical runs of property assignments, and page selection repeats the same call for each connection type. The few values that really differ between pages are hard to spot, and a spacing or size change has to be made three times. State the shared page layout once, with only the differences given per page, and select a page in one place. Names, captions, sizes, tab order and selection behaviour must stay as they are. The section heading should stop calling that code generated.

The layout code configures three tab pages, and each goes through the same steps. The page receives its connect panel, then a location of 4, 34, a name, padding of 3, a size of 889 by 36, a tab index, a caption and the visual style flag. The panel inside it then gets top docking, a location of 3, 3, a name, a size with width 883, and tab index 0. Written out three times, that is close to fifty lines of mostly repeated values.

What actually varies is small. The page name, the caption and the page's tab index differ, as do the panel, its name and its height. The RF and BLE panels are 34 high and the USB panel is 35. The RF panel alone has its AutoSizeMode set to GrowAndShrink. A reader has to compare the runs line by line to find that out, and the one-pixel difference in height is easily taken for a typing slip or missed altogether.

SelectCommType has a smaller version of the same problem. Each of its three cases calls SelectTab on the wrapper with the Name of a page, and only the page changes. The method really answers one question, which page belongs to this connection type, and then performs one action. Having the action in every case means that a change to how pages are selected has to be repeated for each type.

For the pages I want one private method that takes a page, its name, caption and index, and the panel with its name and height. Everything common lives in its body, and each call shows only what is particular to that page. The panel parameter can be a plain Control, because adding to a page's Controls, docking, location, name, size and tab index are all available at that level. The method touches no instance state, so it can be static.

I consider a loop over an array of page descriptions, but for three pages it would need a tuple or a small type to carry the same seven values, and it would hide the controls behind positions in a collection. Three direct calls keep each control's field name visible where it is configured. They also leave the existing comment banners useful, since each page keeps its own heading and the panel it holds is set up in the same call.

I also leave the adding of pages to the tab control out of the new method. It would be tempting to fold that in, but it would move the moment at which pages join their parent relative to the other settings of that parent. That is a question about ordering that this cleanup does not need to open. The method therefore works on a page and its panel and nothing above them.

The AutoSizeMode assignment deserves some care. Turning it into a parameter would make the USB and BLE calls state a value they do not state today, and applying it to all panels would change two of them. So it stays as a separate statement beside the RF call. It moves from before the panel's docking and size to after them. The page layouts are resumed only at the end of InitializeComponent, so the page is presumably suspended at that point and the order should not affect the final layout.

Within the method I keep the remaining assignments in the order they have now: the page first, starting with the panel being added to it, and the panel's own properties afterwards. The calls also follow the present order of RF, USB and BLE. That way the only order that differs from today is the single RF statement above, which makes the behaviour easier to reason about than if I rearranged things for looks.

For the names I use nameof on the fields instead of literals. The resulting strings are the same, for example tab_USBConnectivity and usbConnectPanel, because each literal already matches its field exactly. This matters because SelectCommType passes the page's Name to the wrapper, so names are functional and not just decoration. If someone renames a field, the control name and the lookup move together.

In SelectCommType a switch expression picks the page: USB gives the USB page, UHF gives the RF page, BLE gives the BLE page, and anything else gives null. A single call then selects by name when there is a page. I keep selection by Name through the wrapper rather than passing the page itself, since the summary says that pages are matched that way and the wrapper may not accept anything else.

Two inputs show that nothing shifts. With CommType.USB the present case calls SelectTab with tab_USBConnectivity; under the new form the expression yields that page and the single call passes the same string. With a CommType that has no case, the present switch falls through and does nothing. The new form yields null, the condition fails, and the current page stays where it is. The comment about this has to speak of arms rather than cases, so I reword it and put it next to the check.

For the layout, take the USB page. Today it ends up with tab index 1, the caption on USB and a panel of 883 by 35. The new call passes 1, the same caption and 35, and the shared body supplies the width and all the other values. For BLE the arguments are 2, on BLE and 34, and for RF they are 0, on RF and 34. The heights remain explicit arguments, so the USB difference is kept deliberately and is now easy to see.

There is one cost. The region is titled as generated code, and a call to a method of the class itself inside InitializeComponent is probably something the visual designer will not load or will not preserve. That still has to be checked by anyone who opens this control there. I accept it because the duplication sits exactly in this code, and I retitle the region as layout code so that nobody assumes a tool maintains it. The public surface does not move: the program creates the control with no arguments and hands its USB, RF and BLE properties to the matching views, and that keeps working.

A test should create the control, walk to the three pages and compare name, caption, tab index, padding and the panel's name, docking and height with the values above, with 35 for USB as the one to watch. It should also check that the RF panel still reports GrowAndShrink. For selection, each of the three known types should bring up its own page, and after one of them an unhandled value should leave that page selected. Sizes are best read before the control is shown, because docking and font scaling may adjust them later.

@@ -64,24 +64,21 @@
     /// </summary>
     public void SelectCommType(CommType commType)
     {
-        // Any CommType without a case here leaves the current page as it is.
-        switch (commType)
+        TabPage page = commType switch
         {
-            case CommType.USB:
-                tabControl.SelectTab(tab_USBConnectivity.Name);
-                break;
-            case CommType.UHF:
-                tabControl.SelectTab(tab_RFConnectivity.Name);
-                break;
-            case CommType.BLE:
-                tabControl.SelectTab(tab_BLEConnectivity.Name);
-                break;
-        }
-    }
-
-    #endregion
-
-    #region Win Form generated code
+            CommType.USB => tab_USBConnectivity,
+            CommType.UHF => tab_RFConnectivity,
+            CommType.BLE => tab_BLEConnectivity,
+            _ => null
+        };
+
+        // Any CommType without an arm above leaves the current page as it is.
+        if (page != null) tabControl.SelectTab(page.Name);
+    }
+
+    #endregion
+
+    #region Win Form layout code
 
     private IContainer components = null;
 
@@ -164,61 +161,20 @@
         // 
         // tab_RFConnectivity
         // 
-        tab_RFConnectivity.Controls.Add(rfConnectPanel);
-        tab_RFConnectivity.Location = new Point(4, 34);
-        tab_RFConnectivity.Name = "tab_RFConnectivity";
-        tab_RFConnectivity.Padding = new Padding(3);
-        tab_RFConnectivity.Size = new Size(889, 36);
-        tab_RFConnectivity.TabIndex = 0;
-        tab_RFConnectivity.Text = "on RF";
-        tab_RFConnectivity.UseVisualStyleBackColor = true;
-        // 
-        // rfConnectPanel
-        // 
+        SetUpPage(tab_RFConnectivity, nameof(tab_RFConnectivity), "on RF", 0,
+            rfConnectPanel, nameof(rfConnectPanel), 34);
+        // Only the RF panel has its AutoSizeMode set here.
         rfConnectPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        rfConnectPanel.Dock = DockStyle.Top;
-        rfConnectPanel.Location = new Point(3, 3);
-        rfConnectPanel.Name = "rfConnectPanel";
-        rfConnectPanel.Size = new Size(883, 34);
-        rfConnectPanel.TabIndex = 0;
         // 
         // tab_USBConnectivity
         // 
-        tab_USBConnectivity.Controls.Add(usbConnectPanel);
-        tab_USBConnectivity.Location = new Point(4, 34);
-        tab_USBConnectivity.Name = "tab_USBConnectivity";
-        tab_USBConnectivity.Padding = new Padding(3);
-        tab_USBConnectivity.Size = new Size(889, 36);
-        tab_USBConnectivity.TabIndex = 1;
-        tab_USBConnectivity.Text = "on USB";
-        tab_USBConnectivity.UseVisualStyleBackColor = true;
-        // 
-        // usbConnectPanel
-        // 
-        usbConnectPanel.Dock = DockStyle.Top;
-        usbConnectPanel.Location = new Point(3, 3);
-        usbConnectPanel.Name = "usbConnectPanel";
-        usbConnectPanel.Size = new Size(883, 35);
-        usbConnectPanel.TabIndex = 0;
+        SetUpPage(tab_USBConnectivity, nameof(tab_USBConnectivity), "on USB", 1,
+            usbConnectPanel, nameof(usbConnectPanel), 35);
         // 
         // tab_BLEConnectivity
         // 
-        tab_BLEConnectivity.Controls.Add(bleConnectPanel);
-        tab_BLEConnectivity.Location = new Point(4, 34);
-        tab_BLEConnectivity.Name = "tab_BLEConnectivity";
-        tab_BLEConnectivity.Padding = new Padding(3);
-        tab_BLEConnectivity.Size = new Size(889, 36);
-        tab_BLEConnectivity.TabIndex = 2;
-        tab_BLEConnectivity.Text = "on BLE";
-        tab_BLEConnectivity.UseVisualStyleBackColor = true;
-        // 
-        // bleConnectPanel
-        // 
-        bleConnectPanel.Dock = DockStyle.Top;
-        bleConnectPanel.Location = new Point(3, 3);
-        bleConnectPanel.Name = "bleConnectPanel";
-        bleConnectPanel.Size = new Size(883, 34);
-        bleConnectPanel.TabIndex = 0;
+        SetUpPage(tab_BLEConnectivity, nameof(tab_BLEConnectivity), "on BLE", 2,
+            bleConnectPanel, nameof(bleConnectPanel), 34);
         // 
         // comboBox
         // 
@@ -249,5 +205,26 @@
         PerformLayout();
     }
 
+    // Lays out one connectivity page and the panel it holds. Whatever is not a parameter here is
+    // the same for every page.
+    private static void SetUpPage(TabPage page, string pageName, string caption, int pageIndex,
+        Control panel, string panelName, int panelHeight)
+    {
+        page.Controls.Add(panel);
+        page.Location = new Point(4, 34);
+        page.Name = pageName;
+        page.Padding = new Padding(3);
+        page.Size = new Size(889, 36);
+        page.TabIndex = pageIndex;
+        page.Text = caption;
+        page.UseVisualStyleBackColor = true;
+
+        panel.Dock = DockStyle.Top;
+        panel.Location = new Point(3, 3);
+        panel.Name = panelName;
+        panel.Size = new Size(883, panelHeight);
+        panel.TabIndex = 0;
+    }
+
     #endregion
 }
